The origin edit panel writes every change straight to the selected lattice origin, and it offers no way back. Someone who tries out a position, a coordinate type or a few curvature values has to remember the earlier numbers and enter them again by hand. Please add a "Revert Changes" button to the General tab. It should return the origin's position, coordinate type and all six curvature values to what they were when the panel opened for that origin, and the panel's controls should then show those values. If nothing has changed, pressing it should leave the origin alone.

The panel is a live editor. A position handler ends by calling SetPosition on the selected origin, and the sliders and the dropdown belong to the same idea: what the user touches is what the origin becomes. That suits exploring, but the previous value is gone the moment a new one arrives. Nothing in Enable keeps it either, because that method reads the origin's values only to put them into the controls.

The cause is therefore a missing baseline. A way back needs a record of the origin as it was before the user touched anything, and the natural moment to take it is Enable, which runs when the panel opens for an origin. The position, the coordinate type and the six curve parameters are all readable there, since the method already loads each of them.

I considered reading the old values back from the controls, but they are the wrong source. They change together with the origin, so by the time the user wants to revert they hold the new numbers. A button that simply sets everything to zero is no better: an origin that opens with a curvature of 0.05 would lose that value instead of getting it back.

So I add a small private nested class, OpenedState, which copies the values in its constructor and can write them back. Keeping it nested keeps the baseline next to the only code that uses it. The alternative of eight or so loose fields on the panel would work, but they would have to be set, compared and cleared together, and one object that is either present or null says that more plainly.

The curve parameters need care. I do not know whether CurveParams returns a fresh array or the origin's own storage, and if it is the latter, keeping the reference would make the baseline follow every slider movement. Copying the six floats one by one is right in both cases. The coordinate type is an enum and the position is a Vector3, so plain assignment already copies those.

The order inside Enable matters too. The baseline is taken before the event subscription and before any control is filled. Assigning a slider value probably runs its callback, and a slider could then hand a narrowed value back to the origin. If I recorded after that, the baseline could already differ from what the origin held when the panel opened.

Enable may also run again for the same origin while the panel is still open, for example if the selection is announced twice. Taking a new record then would quietly move the baseline to the edited values. I therefore record only when there is no baseline or when the existing one belongs to another origin. Going straight from one origin to another still gives the second its own baseline.

That comparison means the record has to hold a reference to its origin, which the header comment currently rules out by saying that the origin is never stored. The comment has to change: the handlers still go through SelectedOrigin, and the record keeps its reference only to know whose values it holds. The same reference stops the button from applying one origin's values to a different one.

Closing has to drop the record. The installer binds this panel as a single instance, so its fields outlive any one opening. Without clearing, selecting an origin, closing, and opening the same origin later would revert to values from the earlier session. Setting the field to null in OnClose makes each opening start fresh, whether or not an origin is still selected at that point.

Take an origin at (1, 2, 3) with curve parameter 0 at 0.05. The user changes Y to 5 and drags that slider to 0.15. Today the origin is at (1, 5, 3) with 0.15, and the only remedy is to enter 2 and 0.05 again from memory. With the button, Restore finds the position and parameter 0 different, writes (1, 2, 3) and 0.05, and leaves the other five parameters and the coordinate type untouched.

Now take an origin that nobody has edited. Every comparison in Restore finds equal values, so it calls no setter at all. That is worth having because a setter on the origin probably raises its change event and may rebuild geometry. For the position I use Equals rather than the Vector3 inequality operator, since the operator treats very small differences as equal, and a tiny move should be reverted as well.

After restoring, the controls have to catch up. The change event only leads to UpdateCoordinateInputs, so the sliders and the dropdown would keep showing the discarded values. The loading half of Enable does exactly what is needed, so it becomes its own method, LoadInputs, called on opening and after a revert. It must not repeat the subscription, or each revert would add another handler. The comment on the slider indices names Enable as the method to keep in step, so it has to name LoadInputs now.

Within Restore the position goes last. The earlier writes may raise the change event and refresh the position fields, and finishing with SetPosition means the recorded vector is the final word from Restore. I pass true as the second argument, the same as the typed position handler does, so that a reverted move is treated like a typed one. The button itself sits directly under the one for the lattice parameters, above the inputs it affects.

A test should pin down four things. Changing position, type and one curve parameter and then reverting must give back all the opening values, in the origin and in the controls. Reverting an untouched origin must raise no change event from Restore. Opening the panel for a second origin must never bring the first one's values along, and a repeated Enable for the same open origin must keep the first baseline. It also still has to be checked how the sliders behave when given a value outside their range, because LoadInputs then does after a revert whatever it does on opening.

@@ -1,11 +1,13 @@
 /*
  * Drives the context panel for a single selected lattice origin. It offers world-position inputs,
- * a coordinate-type dropdown, six curvature sliders and a button that moves the selection to the
- * lattice owning the origin. The origin is never stored: SelectedOrigin queries the selector on
- * every use, so the static handlers do nothing when no origin is selected. ToggleBasedOnSelected
- * opens the panel only for exactly one non-deleted origin. Enable then loads that origin's values
- * and subscribes to its ParameterChangedEvent, so the position fields follow moves made elsewhere;
- * OnClose removes that subscription.
+ * a coordinate-type dropdown, six curvature sliders, a button that moves the selection to the
+ * lattice owning the origin and a button that reverts the origin to the values it had when the
+ * panel opened. The handlers reach the origin through SelectedOrigin, which queries the selector
+ * on every use, so they do nothing when no origin is selected. Only OpenedState keeps a reference
+ * to an origin, to know whose values it holds. ToggleBasedOnSelected opens the panel only for
+ * exactly one non-deleted origin. Enable then records that origin's values, loads them into the
+ * inputs and subscribes to its ParameterChangedEvent, so the position fields follow moves made
+ * elsewhere; OnClose removes that subscription and forgets the recorded values.
  */
 using System.Linq;
 using Core.gui.Panels.ContextPanels;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Each slider maps to one index of the origin's curve parameters: ax 0, bx 1, by 2, cy 3,
         /// az 4, cz 5. The tab lists them in a different order from these indices, so
-        /// BuildGeneralTab and Enable must be kept in step.
+        /// BuildGeneralTab and LoadInputs must be kept in step.
         /// </summary>
         private PanelSlider _axSlider;
         private PanelSlider _bxSlider;
@@ -43,6 +45,12 @@
         private PanelSlider _azSlider;
         private PanelSlider _czSlider;
 
+        /// <summary>
+        /// What the origin looked like when the panel opened for it, or null while the panel is
+        /// closed. The "Revert Changes" button goes back to these values.
+        /// </summary>
+        private OpenedState _openedState;
+
         protected override void BuildTabs()
         {
             SetTitle("Edit Coordinate");
@@ -53,6 +61,7 @@
         private void BuildGeneralTab(Transform contentArea)
         {
             CreateButton(contentArea, "Edit Lattice Parameters", LatticeButton);
+            CreateButton(contentArea, "Revert Changes", RevertChanges);
             _xPosInput = CreateInputField(contentArea, "X Position", value => { CoordinateChange(value, 0); });
             _yPosInput = CreateInputField(contentArea, "Y Position", value => { CoordinateChange(value, 1); });
             _zPosInput = CreateInputField(contentArea, "Z Position", value => { CoordinateChange(value, 2); });
@@ -178,6 +187,23 @@
             SelectedOrigin.SetPosition(location, true);
         }
 
+        /// <summary>
+        /// Puts back the position, coordinate type and curvature that the selected origin had when
+        /// the panel opened for it, then shows them in the inputs.
+        /// </summary>
+        private void RevertChanges()
+        {
+            var origin = SelectedOrigin;
+            if (origin == null) return;
+            // Values recorded for one origin are never applied to another.
+            if (_openedState == null || _openedState.BelongsTo(origin) == false) return;
+
+            _openedState.Restore();
+            // The origin's event only refreshes the position fields, so the sliders and the
+            // dropdown have to be loaded again here.
+            LoadInputs();
+        }
+
         public void ToggleBasedOnSelected(System.Collections.Generic.IEnumerable<ISelectable> selectedItems)
         {
             var selectedItemList = selectedItems.ToList();
@@ -197,9 +223,25 @@
 
         private void Enable()
         {
+            // Recorded before any input is filled, so that nothing the inputs write back can reach
+            // the recorded values. A repeated call for the same origin while the panel is open
+            // keeps the first record.
+            if (_openedState == null || _openedState.BelongsTo(SelectedOrigin) == false)
+            {
+                _openedState = new OpenedState(SelectedOrigin);
+            }
+
             // Subscribing lets the position fields refresh when the origin's parameters change
             // elsewhere.
             SelectedOrigin.ParameterChangedEvent += UpdateCoordinateInputs;
+            LoadInputs();
+        }
+
+        /// <summary>
+        /// Shows the selected origin's current values in all inputs of the panel.
+        /// </summary>
+        private void LoadInputs()
+        {
             // Fills the position fields at once. UpdateCoordinateInputs ignores its argument.
             UpdateCoordinateInputs(null);
             _axSlider.SliderValue = SelectedOrigin.CurveParams[0];
@@ -225,7 +267,66 @@
         {
             // Unsubscribes only if an origin is still selected at closing time.
             if (SelectedOrigin != null) SelectedOrigin.ParameterChangedEvent -= UpdateCoordinateInputs;
+            // The next opening records its own values, even for the same origin.
+            _openedState = null;
             base.OnClose();
+        }
+
+        /// <summary>
+        /// A copy of the values this panel can edit, taken from one origin when the panel opens.
+        /// </summary>
+        private sealed class OpenedState
+        {
+            /// <summary>
+            /// One curve parameter for each curvature slider.
+            /// </summary>
+            private const int CurveParamCount = 6;
+
+            private readonly LatticeOrigin _origin;
+            private readonly Vector3 _position;
+            private readonly CoordinateSystem _coordinateType;
+            private readonly float[] _curveParams = new float[CurveParamCount];
+
+            public OpenedState(LatticeOrigin origin)
+            {
+                _origin = origin;
+                _position = origin.transform.position;
+                _coordinateType = origin.CoordinateType;
+
+                // Copied value by value, so that later slider changes cannot alter the record.
+                for (var i = 0; i < CurveParamCount; i++)
+                {
+                    _curveParams[i] = origin.CurveParams[i];
+                }
+            }
+
+            public bool BelongsTo(LatticeOrigin origin) => _origin == origin;
+
+            /// <summary>
+            /// Writes the recorded values back to the origin. Values that have not changed are
+            /// skipped, so an unedited origin is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (_origin.CoordinateType != _coordinateType)
+                {
+                    _origin.CoordinateType = _coordinateType;
+                }
+
+                for (var i = 0; i < CurveParamCount; i++)
+                {
+                    if (_origin.CurveParams[i] != _curveParams[i])
+                    {
+                        _origin.SetCurveParam(i, _curveParams[i]);
+                    }
+                }
+
+                // Equals compares exactly, whereas the Vector3 operators ignore tiny differences.
+                if (_position.Equals(_origin.transform.position) == false)
+                {
+                    _origin.SetPosition(_position, true);
+                }
+            }
         }
     }
 }
